Every time a component swaps one of its events or subscriptions, Core rebuilds its arrays and immediately tells listeners, such as the extension, that events changed. When a settings change touches several components at once (for example the upstream and downstream deserialisers), listeners get a burst of notifications. Each one can see a half-applied configuration, and they redo their work several times. Callers making a group of changes should be able to have them reported as one notification of each kind once the group is done. The arrays should still stay current throughout.

Right now `OnEventsUpdated` and `OnSubscriptionsUpdated` each do two things in a fixed order. They call `AggregateEvents` or `AggregateSubscriptions` to build a fresh array from the objects the components hold. Then they invoke `EventsUpdated` or `SubscriptionsUpdated` with the original sender and arguments. This happens once for every event a component raises. Nothing lets a caller say "I am about to change several things, tell everyone when I'm finished". The extension subscribes to `Core.Instance.EventsUpdated`, and a settings controller that updates `DownstreamDeserialiser` and then other components triggers one round of extension-side work per component.

I want a nestable bracket that callers wrap around a group of changes: a public `BeginUpdate` and `EndUpdate` pair on Core. While at least one bracket is open, the two handlers still rebuild their arrays, but they only record that a notification is owed. When the outermost `EndUpdate` runs, each owed notification is raised exactly once. Events and subscriptions are tracked separately, so a batch that only touched subscriptions does not fire `EventsUpdated`.

The code suggests another option: defer the rebuild as well and aggregate once at the end. I choose not to. The comment in `AggregateEvents` says callers holding the old array keep a consistent but stale set. Deferring the rebuild would make `Events` and `Subscriptions` lag behind the components for the whole batch. Anything that reads those properties mid-batch would then see objects that no longer exist. If I rebuild eagerly, the properties are always true to the components, and only the notification is postponed. The existing comments ("Rebuild before notifying…", "Same order as OnEventsUpdated…") also stay accurate, because the rebuild still comes first. A boolean option that just silences notifications would be worse, because changes made while it was on would be lost instead of delivered later.

These handlers are wired to component events. Those components are probably driven from serial or socket threads as well as from controllers, so the depth counter and the two pending flags are guarded by a private lock object. I never raise the .NET events while holding the lock. `EndUpdate` copies and clears the flags inside the lock and invokes afterwards. This way a handler that calls back into Core, for example one that opens its own bracket, cannot deadlock. The handlers read the depth under the same lock, so a change that races with the closing `EndUpdate` is never left pending with nobody to flush it. Either the handler sees depth zero and notifies directly, or it sets the flag before `EndUpdate` takes it.

The sender needs care. Outside a batch nothing changes: the component's own sender and `EventArgs` are passed through as today. For a batched notification there may be several original senders, so I raise it with Core itself as sender and `System.EventArgs.Empty`. The doc comment on `EndUpdate` says so. A listener that switches on sender only sees this difference when someone opts into batching, so existing callers see identical behaviour.

Here are the edge cases. Nested brackets only flush when the depth returns to zero, so a helper that brackets its own work can be called from inside a larger batch. An `EndUpdate` without a matching `BeginUpdate` throws `System.InvalidOperationException` rather than letting the depth go negative, which would quietly suppress notifications from then on. A bracket with no changes inside it raises nothing. Callers should use try/finally so an exception in the middle of a batch does not leave notifications blocked forever. I mention this in the doc comment rather than adding a disposable helper, to keep the surface small. The file already qualifies `System.EventHandler` and `System.EventArgs` inline, so I qualify the exception the same way and need no new using.

Example one, today: a settings save causes `UpstreamDeserialiser`, `DownstreamDeserialiser` and `ScanStation` to each raise their subscriptions-updated event. `AggregateSubscriptions` runs three times and `SubscriptionsUpdated` fires three times, once with each component as sender. With the caller wrapping the save in `BeginUpdate`/`EndUpdate`, `AggregateSubscriptions` still runs three times, so `Subscriptions` is current after each step. `SubscriptionsUpdated` fires once, after the save, with Core as sender, and `EventsUpdated` does not fire at all.

Example two: the same single change with no bracket open. The depth is zero, so `OnEventsUpdated` rebuilds and invokes `EventsUpdated(sender, e)` exactly as now. The extension's `Instance_EventsUpdated` receives the same arguments it receives today.

A test should pin down several things. An unbracketed change notifies once with the original sender. Three changes inside one bracket notify once with Core as sender, and `Events` already reflects the first change before `EndUpdate`. Nested brackets flush only at the outermost end. Events and subscriptions pending flags are independent. An unmatched `EndUpdate` throws and leaves later notifications working. No callers need to change: the new members are additive, and the existing flow through the two handlers is unchanged whenever no bracket is open.

@@ -8,6 +8,11 @@
     {
         private EventCreator UpdateStatusUI = new EventCreator();
 
+        private readonly object m_UpdateLock = new object();
+        private int m_UpdateDepth = 0;
+        private bool m_EventsUpdatePending = false;
+        private bool m_SubscriptionsUpdatePending = false;
+
         public event System.EventHandler EventsUpdated;
 
         public event System.EventHandler SubscriptionsUpdated;
@@ -17,6 +22,59 @@
         public Event[] Events { get; private set; }
 
         public Event UIStatusEvent { get; set; }
+
+        /// <summary>
+        /// Holds back EventsUpdated and SubscriptionsUpdated until the matching EndUpdate, so a group of
+        /// component changes reaches listeners as one notification of each kind. Events and Subscriptions
+        /// are still rebuilt straight away. Calls may be nested; pair them with try/finally.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (m_UpdateLock)
+            {
+                m_UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. When the outermost one ends, each held-back notification is raised once,
+        /// with the Core as sender and empty EventArgs.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raiseEvents;
+            bool raiseSubscriptions;
+
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth == 0)
+                {
+                    throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+
+                m_UpdateDepth--;
+
+                if (m_UpdateDepth > 0)
+                {
+                    return;
+                }
+
+                raiseEvents = m_EventsUpdatePending;
+                raiseSubscriptions = m_SubscriptionsUpdatePending;
+                m_EventsUpdatePending = false;
+                m_SubscriptionsUpdatePending = false;
+            }
+
+            if (raiseEvents)
+            {
+                EventsUpdated?.Invoke(this, System.EventArgs.Empty);
+            }
+
+            if (raiseSubscriptions)
+            {
+                SubscriptionsUpdated?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The array is rebuilt from whatever event objects the components hold right now. A
@@ -75,6 +133,16 @@
         {
             // Rebuild before notifying so handlers that read Events see the new set.
             AggregateEvents();
+
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth > 0)
+                {
+                    m_EventsUpdatePending = true;
+                    return;
+                }
+            }
+
             EventsUpdated?.Invoke(sender, e);
         }
 
@@ -82,6 +150,16 @@
         {
             // Same order as OnEventsUpdated: refresh Subscriptions first, then notify.
             AggregateSubscriptions();
+
+            lock (m_UpdateLock)
+            {
+                if (m_UpdateDepth > 0)
+                {
+                    m_SubscriptionsUpdatePending = true;
+                    return;
+                }
+            }
+
             SubscriptionsUpdated?.Invoke(sender, e);
         }
     }
